The hardware tests promise deterministic fan spin-up and spin-down, but they only look at a fan once a long stretch of simulated time is over. A simulator that jumps straight to the new speed passes, and so does one whose radiator fan stops for a few seconds after control is handed back and then recovers. Check the way between two speeds as well: a fan told to speed up or stop should need time to get there, for CPU, case and GPU fans alike, and a restored radiator fan should never be seen standing still.

The header comment says that each Run iteration adds one simulated second before Refresh, and that this makes spin-up and spin-down deterministic. Run returns nothing, though, so a test that calls it with 20 gets its first chance to read a sensor when all twenty seconds are gone. The determinism is there, but the part of it that concerns movement is never looked at.

The RestoreAll block shows the cost. It writes duty 0, restores, runs twenty seconds, then checks that the duty lies between 35 and 100 and that the RPM is above 0. Both are final readings. Suppose the RPM goes 1500, 600, 0, 0, 400 and settles at 900. The present check sees 900 and passes, although the fan stands still for two seconds. That is close to what the comment there wants to exclude, namely the written 0 surviving the restore. With one reading kept per second, the first 0 fails the test.

I want a variant of Run that collects a value after every second. I could have Run itself take an optional reader and return the list, but its other calls only want time to pass, and a result they ignore would blur that. RunSampling therefore sits next to it and calls Run with 1 in a loop. The clock still moves in a single place, and twenty sampled seconds are the same twenty steps as Run with 20.

The reader is a Func<double> instead of a sensor id. The test chooses what to sample, and a numeric reading converts to double in the lambda, so the helper needs no knowledge of how the backend types its RPM. If a sensor has no reading, the .Value in the lambda throws, which is a clear enough failure for a fan the test has just driven.

For the movement itself I add a theory over CPU_FAN, CHA_FAN1 and GPU Fan 1, one of each kind, found by name through discovery. Each fan is first brought to a stop, so the spin-up has a known start. Then it goes to duty 100 and back to 0, sampled both times. The first sample of the spin-up must be at least 1 RPM below the last one. The first sample of the spin-down must be at least 1 RPM and at least 1 RPM below the top speed, and the last must be 0.

Take a fan that reaches 1200 RPM at full duty. If the simulator jumped, the first and last spin-up samples would both be 1200, and the allowed range of 0 to 1199 rejects that. If the fan climbs, say 400 after one second and 1200 after twenty, it passes. On the way down, a jump gives 0 at once and falls outside 1 to 1199, while 800 is accepted. A fan that never turns fails too, because its top speed of 0 leaves an upper bound of -1.

I deliberately do not require every sample to be higher than the one before. The simulator may put some jitter on its readings, and a strict climb would then fail for no good reason. Comparing the first second with the settled speed is enough to tell a ramp from a jump. I also leave the pump out, since a pump may well have a lowest speed of its own; whether the simulated one does still has to be checked before it can join the list.

Two things rest on the simulator and need confirming when the tests run: that a single second is too short for any of the three fans to finish its change, and that a simulator built with only a clock leaves the GPU fans controllable. Both are probably so. In the restore block I keep the two final checks as they are and add the per-second one after them, so nothing checked today is lost. The header comment gets a sentence on the sampled variant, because it is where a reader learns how simulated time works here.

@@ -3,7 +3,8 @@
  * over simulated time, and LhmBackend on a machine without supported hardware. ManualClock
  * replaces wall time: its timestamp frequency is TimeSpan.TicksPerSecond, so each Run iteration
  * adds exactly one simulated second before calling Refresh. This makes fan spin-up and spin-down
- * deterministic.
+ * deterministic. RunSampling also keeps one reading per simulated second, so a test can check the
+ * way between two speeds and not only where it ends.
  */
 using FanTray.Core.Hardware;
 using FanTray.Hardware;
@@ -30,6 +31,20 @@
             clock.Ticks += TimeSpan.TicksPerSecond;
             sim.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Advances time like Run and returns the value of read after each simulated second, in order.
+    /// </summary>
+    private static List<double> RunSampling(SimulatedBackend sim, ManualClock clock, int seconds, Func<double> read)
+    {
+        var samples = new List<double>();
+        for (int i = 0; i < seconds; i++)
+        {
+            Run(sim, clock, 1);
+            samples.Add(read());
+        }
+        return samples;
     }
 
     [Fact]
@@ -70,6 +85,33 @@
         Assert.False(sim.SetDuty(KnownBindings.Simulated.GpuFans[0].ControlId, 80));
     }
 
+    [Theory]
+    [InlineData("CPU_FAN")]
+    [InlineData("CHA_FAN1")]
+    [InlineData("GPU Fan 1")]
+    public void Simulated_fans_take_time_to_change_speed(string name)
+    {
+        var clock = new ManualClock();
+        using var sim = new SimulatedBackend(clock);
+        var fan = HardwareDiscovery.Discover(sim.ListSensors()).Fans.Single(f => f.Name == name);
+
+        // Start from a standstill, so the spin-up has a known beginning.
+        Assert.True(sim.SetDuty(fan.ControlId, 0));
+        Run(sim, clock, 20);
+        Assert.Equal(0, sim.ReadRpm(fan.RpmSensorId!));
+
+        // One second is not enough to reach the speed the fan settles at.
+        Assert.True(sim.SetDuty(fan.ControlId, 100));
+        var up = RunSampling(sim, clock, 20, () => sim.ReadRpm(fan.RpmSensorId!)!.Value);
+        Assert.InRange(up[0], 0, up[^1] - 1);
+
+        // Nor is it enough to stop: the fan is slower by then, but still turning.
+        Assert.True(sim.SetDuty(fan.ControlId, 0));
+        var down = RunSampling(sim, clock, 20, () => sim.ReadRpm(fan.RpmSensorId!)!.Value);
+        Assert.InRange(down[0], 1, up[^1] - 1);
+        Assert.Equal(0, down[^1]);
+    }
+
     [Fact]
     public void Simulated_fans_follow_the_written_duty_until_RestoreAll()
     {
@@ -92,9 +134,11 @@
         // instead of leaving the fan stopped.
         sim.SetDuty(radiator.ControlId, 0);
         sim.RestoreAll();
-        Run(sim, clock, 20);
+        var restored = RunSampling(sim, clock, 20, () => sim.ReadRpm(radiator.RpmSensorId!)!.Value);
         Assert.InRange(sim.ReadDuty(radiator.ControlId)!.Value, 35, 100); // curva própria do simulador
         Assert.True(sim.ReadRpm(radiator.RpmSensorId!) > 0);
+        // The fan was turning when control was handed back, so it must not stop on the way either.
+        Assert.All(restored, rpm => Assert.True(rpm > 0));
     }
 
     [Fact]
